The processing search takes two dates for when work started and two for when it was completed, but nothing on the criteria class can tell whether a pair is the wrong way round. A user who enters the later date first probably gets an empty result with no explanation. Callers should be able to ask the criteria, before searching, which date ranges are reversed, and get a readable message tied to the fields concerned. Ranges within one day, and ranges with only one date, are fine. Searches that do not ask must behave as they do today.

The criteria class holds each date filter as a pair of independent nullable values. DateStarted_2 and DateCompleted_2 are plain DateTime? auto-properties, DateCompleted_1 has the same shape, and DateStarted_1 probably matches. In the property declarations, the suffixes _1 and _2 on a shared name are the only hint that two values belong together. Nothing in these declarations relates one to the other, so a pair in the wrong order is accepted as readily as a sensible one.

That matters because the class also offers Search, which returns a string built from the criteria. I take the pair to be the two ends of a range, which the naming and the shared type make probable. A range whose start lies after its end can hardly match any row, so the user most likely sees an empty list and concludes that no processing entries exist. The mistake is easy to make in a form with two date boxes, and the criteria object is the natural place to recognise it, since it holds both values.

I want a question that a caller asks explicitly: give me the date ranges that are reversed. The answer is a list of ValidationResult, a type from the data annotations library the file already imports. Each result carries a message and the names of the two properties involved, so a controller can show the text beside the right inputs without parsing it. An empty list means there is nothing to complain about, which spares callers a null check. The list type needs System.Collections.Generic, so that import comes along.

The obvious alternative is to implement IValidatableObject on the class. The Bind attribute suggests the object is filled by MVC model binding, and MVC would then run the check by itself and mark the model state invalid. Every existing action that looks at the model state would start to refuse input it accepts now. That is a decision for each page, so I prefer a method that does nothing until it is called. A page that wants strict behaviour can copy the results into its model state in a short loop.

Another option is to swap the two dates silently. That hides the slip and changes what the caller's object holds, or what the search is asked for, without anyone being told. For a record search I would rather have the user see the message and correct the date they mistyped, because a reversed pair may just as well be a wrong year as a swapped order.

The class is split in two. The criteria property declarations and Search sit under #if REPEAT with a comment saying they are built in VesselOwnershipAppnProcessing_Search.Criteria.cs, and that other half does declare the constructor and Search. The new members therefore have to stand outside those conditional blocks, otherwise they would be skipped along with the repeated declarations. I keep a small private check next to each date pair, so the label and the property names live beside the declaration they describe, and put the shared comparison and the public method after SysDataSP, just before Search.

Take a started range of 10 May 2024 to 1 May 2024. At present the two values simply rest in their properties and no member here remarks on them. With the new method the caller receives one result, naming DateStarted_1 and DateStarted_2, whose text under US English formatting reads "Date Started: the first date (5/10/2024) is later than the second date (5/1/2024)." If the completed range is reversed as well, a second result follows it, always in the order started, then completed.

The comparison works on the calendar day. With 10 May 2024 at 14:00 as the first value and 09:00 on the same day as the second, a strict comparison would report a reversal, yet the message would print the same date twice and puzzle the reader. Comparing the Date parts yields no result there. Two equal dates also pass, since asking for a single day is an ordinary search. Should a page ever filter by time of day, this choice would have to be revisited.

A pair with only one value, or none, has no order, so it produces no result. Whether Search treats a lone second date sensibly is a separate question that still has to be checked, and I do not want this method to imply an answer. I also leave the numeric criteria out: for keys and user identifiers a first and second value say little a person would recognise as chronological order, and the message speaks of dates.

Tests should pin down an empty list for fresh criteria, for a pair in order, for equal days with reversed times, and for each half-filled pair. They should expect exactly one result with the right two member names when either pair is reversed, and two results in fixed order when both are. Message text should be asserted under a fixed culture, because the short date format follows the current one. A last check should confirm that calling the method leaves the four dates unchanged.

@@ -2,6 +2,7 @@
 {
     using ErpWeb.Services.MyCode;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,9 @@
     public partial class VesselOwnershipAppnProcessing_Search
     {
         private string sysDataSP = "SysDataSP";
+
+        // {0} = criterion label, {1} = first date, {2} = second date
+        private const string ReversedRangeFormat = "{0}: the first date ({1:d}) is later than the second date ({2:d}).";
 
         #if REPEAT // built in VesselOwnershipAppnProcessing_Search.Criteria.cs
         public VesselOwnershipAppnProcessing_Search()
@@ -64,9 +68,21 @@
         public DateTime? DateStarted_2 { get; set; }
         #endif
 
+        private ValidationResult CheckDateStartedRange()
+        {
+            return CheckDateRange("Date Started", this.DateStarted_1, this.DateStarted_2,
+                nameof(this.DateStarted_1), nameof(this.DateStarted_2));
+        }
+
         #if REPEAT // built in VesselOwnershipAppnProcessing_Search.Criteria.cs
         public DateTime? DateCompleted_2 { get; set; }
         #endif
+
+        private ValidationResult CheckDateCompletedRange()
+        {
+            return CheckDateRange("Date Completed", this.DateCompleted_1, this.DateCompleted_2,
+                nameof(this.DateCompleted_1), nameof(this.DateCompleted_2));
+        }
 
         #if REPEAT // built in VesselOwnershipAppnProcessing_Search.Criteria.cs
         public string Notes_2 { get; set; }
@@ -78,6 +94,46 @@
                 this.sysDataSP;
             set => 
                 this.sysDataSP = value;
+        }
+
+        /// <summary>
+        /// Lists the date ranges whose first date is later than their second date.
+        /// The list is empty when no range is reversed. Search() does not call this.
+        /// </summary>
+        public IList<ValidationResult> GetDateRangeErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            ValidationResult[] checks = new ValidationResult[]
+            {
+                this.CheckDateStartedRange(),
+                this.CheckDateCompletedRange()
+            };
+            foreach (ValidationResult check in checks)
+            {
+                if (check != ValidationResult.Success)
+                {
+                    errors.Add(check);
+                }
+            }
+            return errors;
+        }
+
+        private static ValidationResult CheckDateRange(string label, DateTime? first, DateTime? second, params string[] memberNames)
+        {
+            // With one date or none there is no order to check.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Compare by day, so that a range within a single day is always accepted.
+            if (first.Value.Date <= second.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format(ReversedRangeFormat, label, first.Value, second.Value), memberNames);
         }
 
         #if REPEAT // built in VesselOwnershipAppnProcessing_Search.Criteria.cs
